Every oven swings its door to the same fixed angle over the same fixed time, and a ready edible always waits exactly one second before its tray goes in. Ovens with a different door model or hinge, or a scene that wants a snappier insert, cannot be tuned without changing code. These values should be settable per oven in the inspector. The defaults must keep today's behaviour.

Three presentation values are baked into the oven script as literals. OpenDoor tweens `ovenDoor` to 260 degrees on Z over 0.5 seconds with an easeOutBack ease. CloseDoor tweens it back to 0 over the same 0.5 seconds. YoClick schedules DelayedInsert with a delay of 1 when the oven is empty and BakeGame reports ReadyToBake. The 260 only suits a door whose pivot and resting orientation match the current model. The half second and the one second are tuning values that a designer would want to adjust per prefab or per scene. Right now the only way to change any of them is to change the script, and that affects every oven at once.

I want public serialized fields on the component: an open angle, a swing time shared by both door directions, and an insert delay. Their initialisers will be 260, 0.5 and 1, so existing prefabs and the ovens that the level setup builds in code keep behaving exactly as they do now. Those ovens are probably created with AddComponent, so the field initialisers apply to them too. The closed angle stays at 0, because the closed pose is the door's rest rotation and there is no reason to move it. I considered passing the values into Init alongside the holder and the bake. But OvenHolder calls `oven.Init(this, b)` with exactly two arguments, and the values describe the oven prefab rather than the save state. Inspector fields therefore fit better than new parameters.

There are a few edge cases. A negative insert delay makes no sense, so I clamp it with Mathf.Max to zero before handing it to Invoke. A zero delay simply inserts on the next frame. I leave the swing time unclamped because LeanTween already receives whatever is configured. The CancelInvoke before Invoke stays as it is, so repeated clicks still restart the wait rather than queueing several inserts. The comment there mentions "the one-second delay", which would become false once the delay is configurable, so I reword it to speak of the configured delay. The easeOutBack ease on opening and the plain tween on closing do not change.

Take the default prefab. Clicking an empty, ready oven still calls DelayedInsert one second after the last click. StopBaking still opens the door to 260 degrees over 0.5 seconds. Now suppose an oven sets insertDelay to 0.25 and doorOpenAngle to 100. Under the current lines that oven would still wait 1 second and swing to 260. Under the new lines the tray goes in 0.25 seconds after the last click and the door opens to 100. With insertDelay at -2, the insert happens at a delay of 0.

A test should check that a freshly added component reports 260, 0.5 and 1. It should check that OpenDoor and CloseDoor use the configured angle and time. It should also check that two clicks inside the configured delay still produce a single DelayedInsert.

@@ -21,6 +21,12 @@
 	public GameObject	light;
 	public Renderer		grill;
 	public GameObject	hudSpot;
+	
+	// Z rotation (degrees) of the door when open, and how long the door takes to swing either way.
+	public float		doorOpenAngle	= 260f;
+	public float		doorSwingTime	= 0.5f;
+	// Seconds between clicking an empty oven with a ready edible and the tray going in.
+	public float		insertDelay		= 1f;
 	
 	 OvenHolder		place;
 	 Bake			bake;
@@ -103,14 +109,14 @@
 	
 	public void OpenDoor()
 	{
-		LeanTween.rotateZ(ovenDoor, 260, 0.5f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.rotateZ(ovenDoor, doorOpenAngle, doorSwingTime).setEase(LeanTweenType.easeOutBack);
 		open		= true;
 		light.SetActive(false);
 	}
 	
 	public void CloseDoor()
 	{
-		LeanTween.rotateZ(ovenDoor, 0, 0.5f);
+		LeanTween.rotateZ(ovenDoor, 0, doorSwingTime);
 		open		= false;
 		light.SetActive(true);
 		
@@ -123,10 +129,10 @@
 			Manager.Instance.UI.bakeMenu.InitBakeMenu(this);
 		} else {
 			if (BakeGame.Instance.ReadyToBake) {
-				// Cancelling first means repeated clicks within the second restart the one-second
-				// delay instead of queuing several inserts.
+				// Cancelling first means repeated clicks within insertDelay restart the configured
+				// delay instead of queuing several inserts. A negative delay counts as zero.
 				CancelInvoke("DelayedInsert");
-				Invoke("DelayedInsert", 1);
+				Invoke("DelayedInsert", Mathf.Max(0f, insertDelay));
 			} else {
 				Manager.Instance.UI.bakeMenu.InitOvenMenu(this);
 			}
